Only the JET colour map is ever checked in rendered pixels. The settings test confirms that each dropdown option sets `GlobalData.ColorType`, but nothing shows that the heatmap is then actually drawn in Hot, HSV, Pink or Bone. The known-frame tests should also cover the other maps, so that a display that ignores the selected map, or picks the wrong one, is caught.

The settings test walks `ColorMapDropDown` through indices 0 to 4 and asserts that `GlobalData.ColorType` becomes Jet, Hot, Hsv, Pink and Bone in turn. That only proves the value is stored. The pixel checks all go through `ShowKnownData`, which always runs `select ColorMapDropDown 0`, and through `Jet`, which hard-codes `ColormapTypes.Jet` in its `ApplyColorMap` call. So the screenshot is only ever compared against JET. If rendering ignored `ColorType`, or mapped index 2 to the wrong OpenCV map, every test would still pass, because the only map ever drawn is the one that happens to be index 0.

I want the same known frame rendered under each of the other four maps, with the cells compared against what OpenCV itself produces for that map. `ShowKnownData` gets an optional dropdown index that defaults to 0, so the three existing callers behave exactly as they do now. `Jet`'s body moves into a helper that takes the map as a parameter, and `Jet` stays as a one-line wrapper, so the existing assertions read the same. I considered copying the heatmap test once per map, but that repeats the setup four times. An xunit `Theory` with one `InlineData` row per index and map pair expresses the same table the settings test already pins down. It also carries the same `Trait("Category", "OpenCV")`, so it is filtered together with its siblings.

The theory checks three pixels. At (370, 370), row 0 col 0 holds 300, which clamps to 255 under the 0..140 range. At (140, 140), a cell of 70 scales to 127. At (10, 10) the border sits. For index 1 the expected values become Hot(255), Hot(127) and Hot(0), where today no pixel is asserted against Hot. The border is probably painted as zero-valued data before the map is applied, since the JET test expects `Jet(0)` there. The theory assumes the same holds for every map. The white frame line is independent of the map and is already covered, so I leave it out.

One edge case is state. `GlobalData` is static, and the theory leaves `ColorType` on whichever map ran last. That is harmless, because every other caller of `ShowKnownData` passes the default 0 and so selects JET again before drawing. Each theory case also lowers `IsDataRefresh` right after its screenshot, as the existing tests do, so `Session.Dispose` does not click `ConnectButton`.

The header comment no longer holds once this test exists. It says "The three OpenCV tests share ShowKnownData" and that the pixels are checked against OpenCV's JET map. I reword it to cover the other dropdown maps and to drop the count. The comment above `ShowKnownData` also has to say that the map is chosen by index, with JET as the default.

@@ -1,8 +1,8 @@
 /*
  * Drives the display controls through Session commands and checks the values they write to the
  * static GlobalData, then renders a known 2x2 frame and checks the screenshot's pixels against
- * OpenCV's JET map, that each blur mode changes the image, and that the mouse tip and heatmap
- * clicks feed the plot series. The three OpenCV tests share ShowKnownData, which writes the frame
+ * OpenCV's JET map and the other dropdown maps, that each blur mode changes the image, and that
+ * the mouse tip and heatmap clicks feed the plot series. The OpenCV tests share ShowKnownData, which writes the frame
  * straight into GlobalData and raises IsDataRefresh. Each of them lowers IsDataRefresh again
  * before the session ends, so Session.Dispose does not click ConnectButton.
  */
@@ -46,11 +46,12 @@
         }
     }
 
-    // 2x2 cells: 300 (above the max of 140 and a byte's range) at row 0, col 0, 70 elsewhere, shown in JET.
-    private static Session ShowKnownData()
+    // 2x2 cells: 300 (above the max of 140 and a byte's range) at row 0, col 0, 70 elsewhere, shown
+    // in the colour map at the given dropdown index, JET by default.
+    private static Session ShowKnownData(int colorMapIndex = 0)
     {
         var session = new Session();
-        session.Run("select ColorMapDropDown 0");
+        session.Run($"select ColorMapDropDown {colorMapIndex}");
         // No sensor is involved: the frame is written straight into GlobalData, and IsDataRefresh
         // plus a short wait let the display draw it.
         GlobalData.Row = GlobalData.Col = 2;
@@ -73,13 +74,38 @@
     /// Gives the BGR colour that OpenCV's JET map assigns to one byte, in the same channel order
     /// ImRead returns.
     /// </summary>
-    private static Vec3b Jet(byte value)
+    private static Vec3b Jet(byte value) => Colour(ColormapTypes.Jet, value);
+
+    /// <summary>
+    /// Gives the BGR colour that the given OpenCV colour map assigns to one byte, in the same
+    /// channel order ImRead returns.
+    /// </summary>
+    private static Vec3b Colour(ColormapTypes map, byte value)
     {
         using (var mat = new Mat(1, 1, MatType.CV_8UC1, new Scalar(value)))
         using (var colour = new Mat())
         {
-            Cv2.ApplyColorMap(mat, colour, ColormapTypes.Jet);
+            Cv2.ApplyColorMap(mat, colour, map);
             return colour.At<Vec3b>(0, 0);
+        }
+    }
+
+    [Theory, Trait("Category", "OpenCV")]
+    [InlineData(1, ColormapTypes.Hot)]
+    [InlineData(2, ColormapTypes.Hsv)]
+    [InlineData(3, ColormapTypes.Pink)]
+    [InlineData(4, ColormapTypes.Bone)]
+    public void HeatMapIsDrawnInTheSelectedColourMap(int index, ColormapTypes map)
+    {
+        using (var session = ShowKnownData(index))
+        {
+            var image = Screenshot(session);
+            GlobalData.IsDataRefresh = false;
+            // The same cells as under JET, painted with the chosen map: the border as 0, the
+            // clamped 300 at the bottom right as 255 and 70 at the top left as 127.
+            Assert.Equal(Colour(map, 0), image.At<Vec3b>(10, 10));
+            Assert.Equal(Colour(map, 255), image.At<Vec3b>(370, 370));
+            Assert.Equal(Colour(map, 127), image.At<Vec3b>(140, 140));
         }
     }
 
